Code that opens the page for a stored companion can learn that the page closed, but not that the companion was sold there. Let such callers optionally be told of an accepted sale, before the close is reported, so they can react to it. Existing callers should see no difference.

When a sale answer arrives, SellNpcAnsPacketHandler returns early if the packet is missing, carries a non-zero ErrorCode, or the page is inactive; otherwise it pops Page_ClassInfo. The only hook NpcStoragePageData takes from its opener is endAction, handed to the base class, and it carries no argument. A caller that passes one therefore gets the same signal whether the player read the page and confirmed or sold the companion, although the handler knows the difference at that moment.

I want a second optional action on NpcStoragePageData, since that is the page data whose companion can be sold; the other page kinds have no use for it. Giving endAction a parameter would break callers that already pass a plain action, such as the artifact summon cutscene. A trailing parameter defaulting to null keeps those calls compiling, as well as the land popup's call, which passes only the companion.

Order matters. I run the sold action before the pop, so a caller can note the sale and consult that in its end action, which probably runs as a result of the pop. Running it afterwards would leave the order dependent on how the pop is carried out. I also clear the stored action before invoking it, so a second accepted answer arriving while the page is still active cannot report the sale twice. One limit remains: the handler does not match the answer to a particular companion. It already closes on any accepted answer, and the new action follows the same rule.

With ErrorCode 0 on an active page and an opener that wants to know of the sale, today the page just pops; afterwards the sold action runs once and then the page pops. With ErrorCode 1, both versions return early, so the page stays open and nothing is reported. A test should pin those two cases, the sold-then-end order, and an accepted answer with no sold action supplied, which must simply pop the page.

@@ -137,6 +137,15 @@
         if (packet == null || packet.ErrorCode != 0 || !gameObject.activeInHierarchy)
             return;
 
+        // Told before the page closes, so that EndAction can already know of the sale.
+        NpcStoragePageData storageData = mData as NpcStoragePageData;
+        Action soldAction = storageData != null ? storageData.SoldAction : null;
+        if (soldAction != null)
+        {
+            storageData.SoldAction = null;
+            soldAction();
+        }
+
         M2.UI.PopAdditivePage(UIPageKind.Page_ClassInfo);
     }
 
@@ -167,13 +176,17 @@
 
     /// <summary>
     /// A companion the player holds in storage (a reward); it can be sold unless it is kept in
-    /// storage only.
+    /// storage only. SoldAction runs once when a sale is accepted, just before the page closes;
+    /// EndAction still follows.
     /// </summary>
     public class NpcStoragePageData : PageData
     {
-        public NpcStoragePageData(NpcStorageData npcData, Action endAction = null) : base(PageType.NPC_STORAGE, endAction)
+        public Action SoldAction;
+
+        public NpcStoragePageData(NpcStorageData npcData, Action endAction = null, Action soldAction = null) : base(PageType.NPC_STORAGE, endAction)
         {
             NpcData = npcData;
+            SoldAction = soldAction;
             SetPage = (page) =>
             {
                 page.ClassInfo.SetDataByNpcData(npcData, Player.Instance);
